The take-action page at /act stacks its heading and then the get-involved, downloads, signup and donate sections, with no way to reach a given section except by scrolling past the ones above it. Someone who came to donate has to pass everything else first. Give visitors a short row of links directly under the heading, one per section and in page order, each taking them to that section. The sections themselves, their order and their spacing should stay as they are. Opening an address that already points at a section, before the content has loaded, is out of scope.

The page puts a heading banner first, closes it, emits a line break, and then opens one full-width div after another: get-involved, downloads, signup and donate. Each of those wrappers carries a style, and the first two a class as well, but none has an id. Nothing on the page can therefore point at a section, and the heading is followed directly by the break and the first section. That is the whole cause: the targets have no names, and there is nothing that links to them.

The need is sharpest for the last section. A visitor who opens /act in order to donate passes three other sections on the way down, and on a narrow screen that is probably a long scroll. Moving the donate section up would help that visitor at the expense of the others, and it would change an order that the header comment states deliberately. A row of links serves all four purposes without ranking them differently.

I put the ids on the existing wrappers, not on new marker elements between sections. The wrapper is the section's outer box, so landing on it shows the section from its top edge, including the padding that the first two set through their classes. An extra empty element would become another child of the stack with no other purpose. The ids get an act- prefix, because the banners inside the wrappers probably render elements of their own and a plain id such as donate could collide with one of them.

Each id is a constant used twice, once on its wrapper and once in the list that drives the links. If the two were typed separately, a later rename could leave a link that silently goes nowhere, since a fragment without a matching element raises no error. The list pairs each id with its label and follows page order, so the row reads in the same sequence as the sections below it.

The link target needs care. A bare fragment such as #act-donate resolves against the document's base address, which in a Blazor app is normally the site root, so it would lead to the home page and not to this one. I write the path in front, relative to the base. With a base of / the donate entry has the Href act#act-donate and resolves to /act#act-donate. It also keeps working if the app is hosted below a sub-path, where a leading slash would not.

Today, asking the browser for /act#act-donate finds no wrapper by that name, because the donate div only has its width style. Afterwards the same div carries the id act-donate and the last link leads to it. Likewise the first link has the Href act#act-get-involved and the label Get Involved, and its target is the div that holds GetInvolvedActPageBanner. In both cases the wrapper keeps the width of 100% that it has now.

Sequence numbers are the awkward part of this class. The comment on the render method asks for fixed literals that rise and are never reused, and there is no free number between the heading and the break, or between a wrapper's attributes and its child. Renumbering everything from 21 onwards would touch nearly every call below the heading for no visible gain, and would bury the real change. I would sooner keep the existing numbers where they are.

For the row I use a region. It takes the number 21 that the break holds now, and inside it numbering is independent, so the helper can start at 0. The break moves into the helper and comes out after the links with the same markup, so the first section is still separated from what precedes it. Within the loop the same literals recur on each pass, which is how the renderer expects repeated output to be numbered, as opposed to a counter computed at runtime.

For the ids I take the unused literals 47 to 50 and add each one as the last attribute of its div. The renderer compares an element's attributes separately from its children, so 47 after 23 and 24 still rises where it matters, even though the child that follows is 25. The present comment says that the numbers rise through the method, which would no longer be strictly true, so it has to state this exception and the reason for it. The header comment also needs to mention the row of links.

I render the entries with MudLink, because the page already builds its layout from MudBlazor and the links then follow the theme. They sit in a nav element with an aria-label, so assistive technology can announce the row as navigation. The row wraps and stays centred, which lets four labels fit a phone screen. It lives in the same fragment as the sections, so it appears together with them and never points at wrappers that have yet to be rendered.

Some limits are worth stating. If someone opens an address that already ends in a fragment, the browser probably looks for the element before the content arrives, and solving that takes scrolling after render, which I leave out. A query string on the current address is not carried into the links. If the site has a fixed app bar it could cover the top of a target; that still has to be checked in the layout. The enum member that is also called ActLandingPage, with the value 14, is unaffected, since neither the class name nor what the signup banner receives changes.

A component test should render the page with content in place and assert four links in the order get-involved, downloads, signup, donate. More usefully, it should take the part after the hash in each Href and check that exactly one element on the page has that id, which catches both a missing target and a collision with a banner's own markup. It should also confirm that the wrappers keep their width style, and that the row comes after the heading and before the first section.

@@ -2,9 +2,9 @@
  * Renders the /act page. It sets the browser title and logs a visit tagged with
  * WebPage.TakeActionLandingPage. It then hands FetchContent two fragments, OkView and LoadingView.
  * OkView receives the fetched ActLandingPageContent, cascades it to descendants and stacks a
- * heading banner built from that content's Title and Description, followed by the get-involved,
- * downloads, signup and donate sections in that order. LoadingView takes no content and shows a
- * fixed-height placeholder.
+ * heading banner built from that content's Title and Description, a row of links to the sections
+ * of the page, and then the get-involved, downloads, signup and donate sections in that order.
+ * LoadingView takes no content and shows a fixed-height placeholder.
  */
 using IVG.Data.Libs.DbEnums;
 using jaldeRia.Client.Components._Shared;
@@ -29,8 +29,57 @@
 [Route("/act")]
 public class ActLandingPage : IVG_ComponentBase
 {
+    // Ids of the section wrappers. Each wrapper and the link that leads to it share one constant.
+    private const string GetInvolvedSectionId = "act-get-involved";
+    private const string DownloadsSectionId = "act-downloads";
+    private const string SignupSectionId = "act-signup";
+    private const string DonateSectionId = "act-donate";
+
+    /// <summary>
+    /// The links shown under the heading, in the order in which the sections appear on the page.
+    /// </summary>
+    private static readonly (string SectionId, string Label)[] SectionLinks =
+    {
+        ( GetInvolvedSectionId, "Get Involved" ),
+        ( DownloadsSectionId, "Download Resources" ),
+        ( SignupSectionId, "Sign Up" ),
+        ( DonateSectionId, "Donate" )
+    };
+
+    /// <summary>
+    /// Renders the row of section links and the break that separates it from the first section. It
+    /// is called inside a region, so its sequence numbers start at 0 and are independent of those
+    /// in BuildRenderTree. The loop repeats the same literals on every pass, as the renderer
+    /// expects for repeated output.
+    /// </summary>
+    private static void BuildSectionLinks(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "nav");
+        __builder.AddAttribute(1, "aria-label", "Sections on this page");
+        __builder.AddAttribute(2, "class", "d-flex flex-wrap justify-center gap-6 px-4 pt-4");
+        foreach (var link in SectionLinks)
+        {
+            // The path is part of the link because a bare fragment would resolve against the base
+            // address of the app instead of this page.
+            __builder.OpenComponent<MudLink>(3);
+            __builder.AddComponentParameter(4, "Href", $"act#{link.SectionId}");
+            __builder
+                .AddAttribute(5,
+                    "ChildContent",
+                    ( RenderFragment ) ( __builder2 =>
+                    {
+                        __builder2.AddContent(6, link.Label);
+                    }));
+            __builder.CloseComponent();
+        }
+        __builder.CloseElement();
+        __builder.AddMarkupContent(7, "\r\n                <br> \r\n                ");
+    }
+
     /// <summary>
     /// Each sequence number passed to the builder is a fixed literal that rises through the method.
+    /// The exceptions are the section id attributes, which take 47 to 50: attributes are compared
+    /// apart from child content, so they only need to rise within their own element.
     /// The renderer uses these numbers to match old and new output when diffing, so new lines need
     /// fresh literals that are never computed at runtime or reused at another position.
     /// </summary>
@@ -96,9 +145,10 @@
                                             "Description",
                                             pageContext.Description);
                                         __builder4.CloseComponent();
-                                        __builder4
-                                            .AddMarkupContent(21,
-                                                "\r\n                <br> \r\n                ");
+                                        // The region gives the link row its own sequence numbers.
+                                        __builder4.OpenRegion(21);
+                                        BuildSectionLinks(__builder4);
+                                        __builder4.CloseRegion();
                                         // Each section sits in a div set to full width, so it
                                         // spans the stack instead of shrinking to its content
                                         // under the centered alignment.
@@ -109,6 +159,7 @@
                                         __builder4.AddAttribute(24,
                                             "Class",
                                             "bg-color-white py-10");
+                                        __builder4.AddAttribute(47, "id", GetInvolvedSectionId);
                                         __builder4
                                             .OpenComponent<GetInvolvedActPageBanner>(25);
                                         __builder4.CloseComponent();
@@ -121,6 +172,7 @@
                                             "style",
                                             "width: 100%");
                                         __builder4.AddAttribute(29, "class", "py-2");
+                                        __builder4.AddAttribute(48, "id", DownloadsSectionId);
                                         // This section alone is wrapped here in a MudContainer
                                         // with MaxWidth.Large.
                                         __builder4.OpenComponent<MudContainer>(30);
@@ -145,6 +197,7 @@
                                         __builder4.AddAttribute(36,
                                             "style",
                                             "width: 100%");
+                                        __builder4.AddAttribute(49, "id", SignupSectionId);
                                         // SignupBanner is told its location through
                                         // SignupFormLocation.ActLandingPage and is given a fixed
                                         // Reference text.
@@ -165,6 +218,7 @@
                                         __builder4.AddAttribute(42,
                                             "style",
                                             "width: 100%");
+                                        __builder4.AddAttribute(50, "id", DonateSectionId);
                                         __builder4
                                             .OpenComponent<DonateBanner>(43);
                                         __builder4.CloseComponent();
